When account recovery fails, the screen gives the user no sign of it. If the server refuses the request, nothing happens. If the call throws, the exception is swallowed. Either way the loading indicator disappears and the screen looks exactly as before. Nothing stops a second tap from sending another recovery request while the first one is still running. The log-out link also stays active during that time. The screen should say when an attempt failed, telling a refusal apart from an unexpected error, and let the user try again. While a request is running, further taps and log-out should be ignored.

The component draws its whole tree by hand. There is a title and two message lines inside a description block, then an actions block with a primary button and a text link for log-out. The button's click runs `RecoverAccount`. That method turns on the cascaded loading indicator and awaits `fanAPI.RecoverAccount()`. Only when `response.IsSuccess` is true does it refresh the token through the cast auth state provider and navigate away. A `finally` always turns the indicator off again.

The problem sits in the two ways this can fail. When `IsSuccess` is false, the `if` simply does not run, and the comment says so: "nothing else happens and the screen stays as it is". When anything throws, the `catch (Exception)` block is empty. That covers a network fault, a failed `TryRefreshToken`, or the `MyAuthStateProvider` cast the comment already warns about. In both cases the user sees a spinner appear and vanish, and then the same title, the same two lines and the same button. Nothing tells them whether to wait, retry or give up.

There is also no guard against re-entry. The button has no `disabled` attribute and `RecoverAccount` keeps no state. While the fan API call is pending, the loading indicator is probably an overlay owned by the parent, but the component itself does nothing to stop a second tap. It would start a second request and a second toggle pair. The first `finally` would then turn the indicator off while the second call is still running. The log-out link has the same gap: `Logout` forwards straight to `OnLogout` even while a recovery is in flight. The parent could then tear down the session under a request that is about to refresh the token and navigate.

I want the component to keep a small amount of state. One field is a flag, `isRecovering`, set at the start of an attempt and cleared in the `finally`. The other is `errorTextKey`, a nullable localizer key for the message to show, null when there is nothing to report. I prefer a key over a pre-resolved string or a boolean. It lets the render resolve the text through `Localizer` exactly as the title and message lines already do, so a culture change is picked up on the next render. It also lets me tell the two failure kinds apart without a second flag.

Those two kinds get different keys. A response that comes back with `IsSuccess` false means the server answered and declined, so it maps to `RecoverAccount.Failed`. An exception means something went wrong on the way: the network, the token refresh, or the provider cast. That maps to the more general `RecoverAccount.Error`. I keep both as private constants next to `CssScope` so the literals live in one place. These entries probably still have to be added to the `Texts` resources. Until then, the standard resource-backed localizer returns the key name itself, so the screen would show the raw key rather than crash.

For the render, the error block belongs between the description and the actions, so it sits right above the button the user will press again. It is a conditional div carrying the same `CssScope` attribute as every other element, a `role="alert"` so screen readers announce it when it appears, and the existing `fs-13 lh-16` text classes plus an `error-message` class. The stylesheet probably needs a rule for that class to give it a colour; the markup works without one.

Sequence numbers are the awkward part. The render builder wants them to follow source order so its diff stays cheap. Inserting the error block after number 24 means the actions block can no longer start at 25. I could give the new block numbers above 38 and leave everything else alone. That would put higher numbers before lower ones in source order, which is exactly what the AddTextLine comment is careful to avoid. So I renumber. The error block takes 25 to 30, including its trailing markup whitespace. The actions container moves to 31 to 33, the button to 34 to 40 with one extra slot for `disabled`, and the log-out link to 41 to 45. The comment about `AddTextLine` mentions 17 to 23 and "then 24". That stays true, because nothing before 24 moves.

The button gets `builder.AddAttribute(36, "disabled", isRecovering)`. With a boolean value the builder writes the attribute when it is true and leaves it out when false. So the idle button renders exactly as today, and during a request it becomes a real disabled button. The handler also checks `isRecovering` and returns early. A queued tap or a call from a test then cannot slip past the attribute. `Logout` gets the same early return, with a comment explaining why.

Inside `RecoverAccount`, the order matters. The flag is set and `errorTextKey` is cleared before the first await. The handler is created with `this` as receiver, so the component re-renders when the synchronous part yields at the `ToggleLoading` await. That render already shows the disabled button and no stale error from the previous attempt. I invert the success check so an unsuccessful response sets the failure key and returns. The `finally` still runs on that `return`, clearing the flag and turning the indicator off. The success path keeps its refresh and `NavigateTo(navigationPage, false, true)` call unchanged. The `catch` now sets the error key instead of doing nothing, and I reword the cast comment so it no longer claims the catch is empty. After the handler's task completes, the component re-renders again, so the message appears without an explicit `StateHasChanged`.

Here are two concrete runs. Suppose the fan API answers with `IsSuccess` false. Today the tree after the click is identical to the tree before it. With the change, a div with class `fs-13 lh-16 error-message` and `role="alert"` appears between the description and the actions, holding `Localizer["RecoverAccount.Failed"].Value`, and the button is enabled again. Suppose instead the call throws. Today it is again silent. With the change, the same div shows `Localizer["RecoverAccount.Error"].Value`. In both cases a second tap first clears the message, then shows it again only if the retry fails too.

Some behaviour deliberately stays the same. The loading toggle still goes true and then false exactly once per attempt that starts. Navigation still replaces the history entry. Log-out is still handed entirely to the cascading parent when no request is running. The initial render still carries the same classes and attributes, apart from new sequence numbers that no caller can observe. The existing test that just renders `AccountRecovery` keeps compiling and gets the same first render. That matters because a fresh page must not show an error block or a disabled button.

I also update the header comment. It describes the recover button and log-out and would otherwise leave out the message and the ignored taps.

A test should pin down several things. With a fake fan API returning an unsuccessful response, clicking the button leaves an element with `role="alert"` whose text is the `RecoverAccount.Failed` entry. With a fake that throws, the text is the `RecoverAccount.Error` entry. While a pending task is held open, the button carries `disabled`, a second click does not call the API again, and clicking log-out does not invoke the cascaded callback. Once the pending call completes successfully, navigation happens and no alert is rendered.

@@ -4,7 +4,10 @@
  * message and reads the device's top safe-area inset, which the render uses as top padding. The
  * recover button turns on the cascaded loading indicator and asks the fan API to recover the
  * account. On success it refreshes the token through the authentication state provider and
- * navigates to the page that provider resolves. Log-out is passed to the cascaded callback.
+ * navigates to the page that provider resolves. When the attempt fails, a localized message
+ * above the button says whether the server refused or something went wrong, and the user can
+ * try again. While a request runs the button is disabled and further taps and log-out are
+ * ignored. Otherwise log-out is passed to the cascaded callback.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,6 +31,17 @@
     /// </summary>
     private const string CssScope = "b-03qbmsy670";
 
+    /// <summary>
+    /// Shown when the server answers the recovery request but does not succeed.
+    /// </summary>
+    private const string RecoveryFailedTextKey = "RecoverAccount.Failed";
+
+    /// <summary>
+    /// Shown when the recovery attempt throws, for example on a network fault or a failed token
+    /// refresh.
+    /// </summary>
+    private const string RecoveryErrorTextKey = "RecoverAccount.Error";
+
     [CascadingParameter] protected EventCallback OnLogout { get; set; }
     [CascadingParameter] protected EventCallback<bool> ToggleLoading { get; set; }
     
@@ -39,6 +53,17 @@
     
     private double headerTopPadding;
 
+    /// <summary>
+    /// True while a recovery request runs; the button is disabled and further taps and log-out
+    /// are ignored until it ends.
+    /// </summary>
+    private bool isRecovering;
+
+    /// <summary>
+    /// Localizer key of the message shown after a failed attempt, or null when there is none.
+    /// </summary>
+    private string errorTextKey;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Invariant culture keeps a dot as the decimal separator in the CSS value, so 47.5 becomes
@@ -77,24 +102,38 @@
         builder.CloseElement();
         builder.AddMarkupContent(24, "\r\n\r\n    ");
 
+        // Failure message of the last attempt, right above the button used to try again
+        if (errorTextKey != null)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "fs-13 lh-16 error-message");
+            builder.AddAttribute(27, "role", "alert");
+            builder.AddAttribute(28, CssScope);
+            builder.AddContent(29, Localizer[errorTextKey].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(30, "\r\n\r\n    ");
+        }
+
         // Actions
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "button-container");
-        builder.AddAttribute(27, CssScope);
-
-        builder.OpenElement(28, "button");
-        builder.AddAttribute(29, "class", "fs-15 fw-600 btn btn-primary button");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverAccount));
-        builder.AddAttribute(31, CssScope);
-        builder.AddContent(32, Localizer["RecoverAccount.ButtonText"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(33, "\r\n\r\n        ");
-
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "text-button");
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-        builder.AddAttribute(37, CssScope);
-        builder.AddContent(38, Localizer["RecoverAccount.LogOut"].Value);
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "button-container");
+        builder.AddAttribute(33, CssScope);
+
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "class", "fs-15 fw-600 btn btn-primary button");
+        // A false value leaves the attribute out, so the idle button renders as before.
+        builder.AddAttribute(36, "disabled", isRecovering);
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverAccount));
+        builder.AddAttribute(38, CssScope);
+        builder.AddContent(39, Localizer["RecoverAccount.ButtonText"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(40, "\r\n\r\n        ");
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "text-button");
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
+        builder.AddAttribute(44, CssScope);
+        builder.AddContent(45, Localizer["RecoverAccount.LogOut"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -131,6 +170,17 @@
 
     private async Task RecoverAccount()
     {
+        // A tap while a request is still running is ignored, so only one recovery runs at a time.
+        if (isRecovering)
+        {
+            return;
+        }
+
+        // Set before the first await, so the render at that point already shows the disabled
+        // button and no message from the previous attempt.
+        isRecovering = true;
+        errorTextKey = null;
+
         // The loading indicator is switched off again in the finally block, whether the call
         // succeeds, fails or throws.
         await ToggleLoading.InvokeAsync(true);
@@ -139,30 +189,45 @@
         {
             var response = await fanAPI.RecoverAccount();
 
-            // On an unsuccessful response nothing else happens and the screen stays as it is.
-            if (response.IsSuccess) {
-                // If the injected provider is another type this cast throws, and the empty catch
-                // leaves the user on this screen.
-                var state = (MyAuthStateProvider) AuthState;
-                await state.TryRefreshToken();
-                var navigationPage = state.ResolveNavigation(false);
-
-                // Navigates without a forced reload and replaces the current history entry, so
-                // going back does not return to this screen.
-                Navigation.NavigateTo(navigationPage, false, true);
+            // On an unsuccessful response the screen stays and says that recovery failed, so the
+            // user can try again.
+            if (!response.IsSuccess)
+            {
+                errorTextKey = RecoveryFailedTextKey;
+                return;
             }
+
+            // If the injected provider is another type this cast throws, and the catch below
+            // shows the error message on this screen.
+            var state = (MyAuthStateProvider) AuthState;
+            await state.TryRefreshToken();
+            var navigationPage = state.ResolveNavigation(false);
+
+            // Navigates without a forced reload and replaces the current history entry, so
+            // going back does not return to this screen.
+            Navigation.NavigateTo(navigationPage, false, true);
         }
         catch (Exception)
         {
+            // Network faults, a failed token refresh and the cast above end up here; the user is
+            // told something went wrong instead of seeing an unchanged screen.
+            errorTextKey = RecoveryErrorTextKey;
         }
         finally
         {
+            isRecovering = false;
             await ToggleLoading.InvokeAsync(false);
         }
     }
 
     private async Task Logout()
     {
+        // Ignored while a recovery request runs, so the session is not torn down under it.
+        if (isRecovering)
+        {
+            return;
+        }
+
         // Log-out is handled entirely by the cascading parent through this callback.
         await OnLogout.InvokeAsync();
     }
